A trial can cite a voltage droop measured in an earlier test, but the citation gives only a date. Nothing says how old that measurement was when the trial started. Make its age in whole days available from the description, leaving the citation text and saved trial files unchanged.

The description carries an optional PriorDroop, and that record knows the moment it was measured. The only thing built from that moment is Source, which turns it into a local calendar date for the citation. Anyone who wants to judge whether an old figure still says something about the set has to subtract dates by hand, although the description also holds Started. For a droop measured at 2024-03-01T10:00+03:00 under protocol 17, the present lines give "в испытании № 17 от 01.03.2024" on a machine in that zone, and nothing about age.

I put the arithmetic on PriorDroop, as AgeInDays taking a moment, and let the description call it with its own Started through PriorDroopAgeInDays. Both are methods on purpose. The description is serialized into the trial file, and a computed property would probably end up in the JSON as an extra field; a method does not. Working from the printed date is the other tempting route, but Source goes through the workstation's local time, so its day can shift between machines. Subtracting two DateTimeOffset values compares instants, and the answer is the same everywhere.

With the measurement above and a start at 2024-03-31T09:00+03:00, the difference is 29 days and 23 hours, so the result is 29; a start one hour later gives 30. These are full 24-hour periods, not calendar days, and the comment says so. If the start precedes the measurement, for instance because Started was never filled in, an age makes no sense, and I return null instead of a negative number. A description without a prior droop also gives null. A caller that must tell these two cases apart can look at PriorDroop itself.

Tests should pin down the 29 and 30 boundary, zero for equal moments, null for a start before the measurement and for a missing droop, and the same answer when the two moments carry different offsets. It is also worth checking that the serialized description gains no new field. Source keeps its expression, so existing citations read as before. Showing the age in a report is a separate step.

@@ -75,6 +75,13 @@
 
     public PriorDroop? PriorDroop { get; set; }
 
+    /// <summary>
+    /// Age of PriorDroop in whole days at the moment Started, or null when there is no prior droop
+    /// or it was measured after Started. A method, not a property, so that the serialized section
+    /// gains no field.
+    /// </summary>
+    public int? PriorDroopAgeInDays() => PriorDroop?.AgeInDays(Started);
+
     public bool UseCorrectedRating { get; set; }
 
     public AmbientConditions? ConditionsStart { get; set; }
@@ -114,5 +121,16 @@
     public string Source =>
         "в испытании № " + ProtocolNumber + " от " +
         Measured.LocalDateTime.ToString("dd.MM.yyyy", TextFormat.Culture);
+
+    /// <summary>
+    /// Counts the full 24-hour days from Measured to the given moment. The two are compared as
+    /// instants, so neither their offsets nor the local time zone affect the result; null means
+    /// that the moment is earlier than Measured.
+    /// </summary>
+    public int? AgeInDays(DateTimeOffset moment)
+    {
+        TimeSpan age = moment - Measured;
+        return age < TimeSpan.Zero ? null : age.Days;
+    }
 }
 #pragma warning restore CS1591
